The reward box popup loses rewards when a box holds more entries than the popup has slots: with 7 rewards and 5 slots, the last 2 never appear, so the player closes the box without learning what else it held. Every reward passed in should be shown, in the same order as today. Once a full set has been seen, the next press should bring up the remaining items, and the popup should close and report completion only after the last set. When there is more than one set, the title should say which one is showing. Boxes that fit must behave as now.

The popup treats the slot list as a hard limit on what it can tell the player. ShowPopup sets mItemCount to the smaller of the reward count and the slot count, and the loop that calls SetItemInfo skips every index at or past mItemSlotList.Count. The comment there says outright that rewards beyond the slot count are dropped. Nothing signals this, so a box with too many entries looks exactly like a smaller box.

That matters because this popup exists to tell the player what came out of the box. Callers hand over a whole dictionary of rewards and get nothing back about how much of it was displayed. Boxes opened from the shop, from a list cell and from a quest reward all come through here, so a limit set by the popup's layout should not decide which rewards are mentioned.

I see three ways out. Creating slots at runtime needs a prefab, a layout that can grow and a matching row base for each further five items, and none of that is in place. Merging the surplus into the last slot would misstate the reward. Showing the rewards in pages the size of the slot list reuses the objects already wired up, and it fits the existing press sequence, where one press completes the reveal and another one moves on.

So the popup has to remember more than a count. Today the dictionary is read once inside ShowPopup and then forgotten, which is enough when only one set of slots is ever filled. Later pages are filled some time afterwards, following a player's press, so I copy the pairs into mRewardList. Holding on to the caller's dictionary instead would let a change made in the meantime shift or invalidate the later pages. Enumerating the dictionary yields the same order as copying its Keys, so the first page is what the player sees today.

FillPage becomes the single place that assigns slots. It hides everything, works out where the page starts, sets mItemCount to the size of that page and calls SetItemInfo for each of its items. Keeping mItemCount as the size of the current page is deliberate: the reveal loop and the skip path both run up to it, so neither needs to know about pages, and their indexes stay within the slot list and the row bases.

Hiding before filling keeps the order ShowPopup has now, where slots are deactivated before they receive their info. It matters more on later pages, since the slots are on screen at the moment of the press and would otherwise change content in front of the player. ShowItems still hides everything itself, because it can be run again when the receiver is enabled, so turning a page hides twice. That is harmless, and cheaper than making one of the two depend on the other.

The page turn belongs in ButtonActionClose, in the branch where mIsOver is already true. If another page exists, it fills that page, calls ShowItems and returns; otherwise it reaches CloseObject as before. ShowItems is the right thing to call because it resets mIsOver, so the new page gets the same treatment as the first: items appear one at a time, a press reveals the rest, and only the press after that moves on. The opening sequence that leads to the first ShowItems is not replayed, which seems right for a box that is already open.

Take 7 rewards and 5 slots. At present mItemCount is 5, keys 0 to 4 are assigned, and the press after the reveal closes the popup with keys 5 and 6 never shown. With paging, GetPageCount gives (7 + 5 - 1) / 5, which is 2. The first page still holds keys 0 to 4, the next press fills slots 0 and 1 with keys 5 and 6 and sets mItemCount to 2, and only the row base at index 0 is activated. The press after that page is complete closes the popup.

Now take 5 rewards and 5 slots. The page count is 9 / 5, which is 1 in integer division, so the condition for turning a page is false on page index 0 and the press goes straight to CloseObject. The title is the plain one. An exact fit must never produce an empty second page, and this is the boundary where a careless rounding would do so. With 10 rewards the count is 14 / 5, again 2, with both pages full.

The empty cases need care too, because the new branch could trap the player if it always believed something was left. With no rewards, Max raises the page count to 1, mItemCount is 0 and the popup closes as it does now. With an empty slot list the division would fail, so GetPageCount returns 1 before reaching it. No slot can be filled in that situation, but the popup remains closable, which is what today's code gives as well.

A player who sees a full box needs a hint that a press leads to more items and not out of the popup. I append the position to the title, such as (1/2), only when there is more than one page. It consists of digits and punctuation, so it needs no new localized string. The plain title is kept in mBoxTitle once ShowPopup has set it, so each page formats from the clean text and suffixes cannot pile up. Whether the title field has room for the extra characters still has to be checked in the scene.

The code that hides slots and row bases stands in both ShowPopup and ShowItems, and the code that activates a slot together with its row base stands in both the skip path and the coroutine. Paging relies on these agreeing for every page, so I give each a single helper, HideItems and RevealItem. The sound and the 0.3 second wait stay in the coroutine, since skipping is silent today and should remain so.

For callers the signature of ShowPopup is untouched, and a box that fits in the slots behaves as before. The visible difference for a larger box is that the completion delegate fires later, after the last page, because CloseObject is not reached until then. The quest reward popup passes such a callback, and waiting until the player has seen everything is what it would want. One thing to check is that SetItemInfo fully replaces what a slot showed before; it probably does, as a popup that is shown again would already depend on it.

A test should pin down the sequence with 5 slots and 7 rewards: after the first page is complete, a press must leave the delegate uncalled, show two items carrying the sixth and seventh keys with their counts, and set the title suffix to (2/2). A press during that reveal must complete it without closing, and the next must call the delegate exactly once. Alongside it I would cover 0, 5 and 10 rewards, an empty slot list, and a caller that clears its dictionary after ShowPopup returns, where the second page must still be intact.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward-box popup that reveals the box's items one by one. ShowPopup sets the title and
  * box sprites for the box type, hides every slot and row base and the event receiver, then fills
- * slots from the reward dictionary in its key order. When the receiver's object is enabled,
- * ShowItems starts ShowItemLoop, which reveals one slot every 0.3 seconds. Close input is ignored
- * until ShowItems has run; after that, the first press reveals everything at once and the next
- * press closes the popup and fires the completion delegate.
+ * slots from the reward dictionary in its key order. Rewards that do not fit in the slots go to
+ * further pages. When the receiver's object is enabled, ShowItems starts ShowItemLoop, which
+ * reveals one slot every 0.3 seconds. Close input is ignored until ShowItems has run; after that,
+ * the first press reveals the whole page at once and the next press turns to the following page.
+ * On the last page that press closes the popup and fires the completion delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,20 @@
 	public List<csPopupBoxOpen_ItemSlot> mItemSlotList = new List<csPopupBoxOpen_ItemSlot> ();
 	public List<GameObject> mLineBaseList = new List<GameObject> ();
 	
+	/// <summary>
+	/// Every reward of the box in display order; each page shows as many as there are slots.
+	/// </summary>
+	private List<KeyValuePair<string, int>> mRewardList = new List<KeyValuePair<string, int>> ();
+	private string mBoxTitle;
+	private int mPageIndex;
+	/// <summary>
+	/// Number of items on the current page, never more than the slot count.
+	/// </summary>
 	private int mItemCount;
 	private bool mIsAnimationOver;
 	/// <summary>
-	/// Becomes true once every item is visible, either when the loop finishes or when the reveal is
-	/// skipped; the next close press then really closes.
+	/// Becomes true once every item of the page is visible, either when the loop finishes or when
+	/// the reveal is skipped; the next close press then turns the page or, on the last one, closes.
 	/// </summary>
 	private bool mIsOver;
 
@@ -76,28 +86,69 @@
 
 		mEventReceiver.gameObject.SetActive (false);
 
-		foreach(csPopupBoxOpen_ItemSlot item in mItemSlotList)
+		mBoxTitle = mBoxNameText.text;
+
+		// Copied, because later pages are filled after the caller has its dictionary back.
+		mRewardList.Clear ();
+		foreach (KeyValuePair<string, int> reward in _rewardList)
+			mRewardList.Add (reward);
+
+		FillPage (0);
+	}
+
+	private int GetPageCount()
+	{
+		// Always at least one page, so an empty reward or slot list still gives a closable popup.
+		if( mItemSlotList.Count == 0 )
+			return 1;
+
+		return Mathf.Max( 1, (mRewardList.Count + mItemSlotList.Count - 1) / mItemSlotList.Count );
+	}
+
+	/// <summary>
+	/// Hides everything and assigns the rewards of one page to the slots. For example, 7 rewards
+	/// and 5 slots give 5 items on page 0 and 2 items on page 1.
+	/// </summary>
+	private void FillPage( int _pageIndex )
+	{
+		HideItems ();
+
+		mPageIndex = _pageIndex;
+		int start = mPageIndex * mItemSlotList.Count;
+		mItemCount = Mathf.Min( mRewardList.Count - start, mItemSlotList.Count );
+
+		for( int i = 0 ; i < mItemCount ; ++i )
+		{
+			KeyValuePair<string, int> reward = mRewardList[start + i];
+			mItemSlotList[i].SetItemInfo(reward.Key, reward.Value);
+		}
+
+		int pageCount = GetPageCount ();
+		if( pageCount > 1 )
+			mBoxNameText.text = string.Format("{0} ({1}/{2})", mBoxTitle, mPageIndex + 1, pageCount);
+		else
+			mBoxNameText.text = mBoxTitle;
+	}
+
+	private void HideItems()
+	{
+		foreach( csPopupBoxOpen_ItemSlot item in mItemSlotList )
 		{
 			item.gameObject.SetActive(false);
 		}
 
-		foreach (GameObject obj in mLineBaseList)
-			obj.SetActive (false);
-
-		// Rewards beyond the slot count are dropped. For example, 7 rewards and 5 slots give 5.
-		mItemCount = Mathf.Min( _rewardList.Count, mItemSlotList.Count);
-
-		string[] keys = new string[_rewardList.Keys.Count];
-		_rewardList.Keys.CopyTo(keys, 0);
-
-		for( int i = 0 ; i < _rewardList.Count ; ++i )
-		{
-			if( i < mItemSlotList.Count )
-			{
-				mItemSlotList[i].SetItemInfo(keys[i], _rewardList[keys[i]]);
-			}
-		}
-
+		foreach( GameObject obj in mLineBaseList )
+			obj.SetActive(false);
+	}
+
+	private void RevealItem( int _index )
+	{
+		// Each row base becomes active at its first item. For example, index 5 activates row 1 and
+		// index 7 touches no row.
+		if( _index % 5 == 0 )
+			mLineBaseList[_index / 5].SetActive(true);
+
+		mItemSlotList[_index].gameObject.SetActive(true);
 	}
 
 	public void ShowItems()
@@ -105,13 +156,7 @@
 		mIsAnimationOver = true;
 		mIsOver = false;
 
-		foreach( csPopupBoxOpen_ItemSlot item in mItemSlotList )
-		{
-			item.gameObject.SetActive(false);
-		}
-		
-		foreach( GameObject obj in mLineBaseList )
-			obj.SetActive(false);
+		HideItems ();
 		
 		// Stops any running loop before restarting it, so enabling the receiver again does not run
 		// two reveals at once.
@@ -128,6 +173,13 @@
 
 		if( mIsOver )
 		{
+			if( mPageIndex + 1 < GetPageCount() )
+			{
+				FillPage (mPageIndex + 1);
+				ShowItems ();
+				return;
+			}
+
 			CloseObject();
 			return;
 		}
@@ -137,12 +189,7 @@
 		mIsOver = true;
 		for (int i = 0; i < mItemCount; i++) 
 		{
-			// Each row base becomes active at its first item. For example, i=5 activates row 1 and
-			// i=7 touches no row.
-			if( i% 5 == 0)
-				mLineBaseList[i/5].SetActive(true);
-
-			mItemSlotList[i].gameObject.SetActive(true);
+			RevealItem (i);
 		}
 	}
 
@@ -157,10 +204,7 @@
 	{
 		for (int i = 0; i < mItemCount; i++) 
 		{
-			if( i% 5 == 0)
-				mLineBaseList[i/5].SetActive(true);
-
-			mItemSlotList[i].gameObject.SetActive(true);
+			RevealItem (i);
 
 			AudioController.Play("Basic_BoxOpen1");
 
